The trip print view prints unreliably. The print dialog opens whenever the map reports loaded data. That can happen before the route is drawn, more than once, or never, for example when a trip has no recorded points. If the trip cannot be found, an almost empty page goes to the printer.

The page should print exactly once, after the trip details and the route are both on screen. It should say when a trip has no route and show a loading or not-found message instead of printing nothing. A way to print again without reloading is also wanted.

Today the export page loads its data in OnInitializedAsync. It awaits GetTrip, then GetResource, then GetTripRoute, and sets Dialog.Visible to true. The map in the dialog body has its OnDataLoaded bound straight to PrintPage, which calls the browser's print. Nothing else decides when printing happens. The map alone triggers it, every time it reports.

That binding causes three problems. The first is timing. The component renders while OnInitializedAsync is still awaiting, and the comment above the DataSource parameter says so: any render before loading passes null as DataSource. If MoremaMap reports OnDataLoaded for that empty first state, the print dialog opens over an empty map, before CurrentTrip is set and before the details block exists. The second is repetition. When DataSource later changes to the real route, the map probably reports again and a second print dialog appears. Nothing records that printing already happened. The third is the opposite case. For a trip whose route has no points, the map has nothing to draw and may never report, so the page never prints.

The not-found case is also poor. If GetTrip returns null, the code still fetches the resource and the route. The details block is skipped because it is guarded by CurrentTrip != null, so the dialog shows only the map container with no text. If the map reports loaded in that state, the printout is an empty frame. Before loading finishes, the same empty body is shown with no loading indicator.

I want printing to depend on the component's own state rather than on a single callback. I am adding three flags. dataLoaded becomes true at the end of OnInitializedAsync, whether or not the trip was found. mapReady means the map has reported the real route. printRequested records that the automatic print has started. The actual print moves to OnAfterRenderAsync. It returns early unless dataLoaded and mapReady are both true, CurrentTrip is not null and printRequested is still false. Running it after render matters: by then the details block is in the DOM, so the printout includes the resource name, times, addresses, duration and distance.

The map's OnDataLoaded now goes to a small OnMapDataLoaded handler. It ignores reports that arrive while dataLoaded is false, because those belong to the empty first map. Otherwise it sets mapReady. The callback is created with EventCallback.Factory.Create(this, ...), so Blazor re-renders this component after the handler runs. That render triggers OnAfterRenderAsync, which prints. The handler needs no StateHasChanged call and no JS call of its own.

I considered keeping PrintPage on the map callback and adding a guard inside it. That would fix the double print, but the timing problem and the no-points case would remain, because the callback would still be the only trigger. Moving the decision to the render lifecycle covers all three cases in one place. PrintPage stays as a plain wrapper around the print call so the new button can reuse it.

The no-points case is handled in OnInitializedAsync. After loading, mapReady is set to !HasRoutePoints. HasRoutePoints is a small property that is true when routeData is non-null and at least one segment has points. If there is nothing to draw, the page does not wait for the map. The null check on segments is there because routeData is a list of lists from a service, and a null inner list costs nothing to tolerate. GetTripRoute, and probably ResourceService too, is now only called when CurrentTrip is not null, so a missing trip makes no further service calls. routeData stays null in that case, HasRoutePoints is false and mapReady becomes true. OnAfterRenderAsync still refuses to print because CurrentTrip is null.

In the body, the details block gets two additions. After the distance line, if HasRoutePoints is false, a MoremaText shows the localized "noRouteRecorded" text, so the printout explains the blank map. At the end of the block there is a print button in a wrapper with Bootstrap's d-print-none class, so it does not appear on paper. Its onclick uses EventCallback.Factory.Create(this, PrintPage), the same form already used for OnDataLoaded. I leave the button enabled even before mapReady. If the map never reports for some reason, the user can still print by hand. A new else branch after the details block shows a MoremaText with "loading" while dataLoaded is false and "tripNotFound" once loading finished without a trip. These use the LocalizationService indexer exactly as the existing labels do. The new keys still have to be checked against the localization resources.

Sequence numbers need care. BuildDialogBody currently uses 10 to 58, and BuildRenderTree uses 59 to 61 in the root builder. The body fragment runs on a separate builder, so its numbers only need to be unique and ascending within it. I append 62 to 66 for the no-route text, 67 to 73 for the print button and 74 to 78 for the else branch. All of them follow 58 in source order. The comment in BuildRenderTree that lists the ranges is updated to match. The file header, the summaries of PrintPage and OnInitializedAsync, and the comment above the details block each describe the old behaviour and get corrected too.

Here is a trip with one segment of forty points. At present, the first render passes null to the map. If the map reports loaded for that, print opens over an empty map, then opens again once the forty points arrive. With the new lines, the null-stage report arrives while dataLoaded is false and is dropped. After loading, dataLoaded is true and mapReady is false because points exist. The report for the real route sets mapReady. The following render finds every condition met, sets printRequested and prints exactly once.

Here is a trip whose route comes back as a list with one empty segment. At present, the map probably never reports and no print happens. With the new lines, HasRoutePoints is false, so mapReady is true as soon as loading ends. The render after OnInitializedAsync prints once, and the printout carries the no-route note below the distance. If GetTrip returns null instead, the dialog opens with the map container and the not-found text, and no print is triggered.

Some edge cases remain. Dialog.Visible = true is still the last statement of OnInitializedAsync, so the dialog opens in every outcome, as before. The manual button can print as often as the user likes and never touches printRequested, so it cannot re-enable the automatic print. Closing the dialog still calls goBack unchanged.

A test should check four things. Print is invoked once when the map reports twice after loading. No print happens while the map reports before loading completes. A trip with no points prints without any map report. A null trip never prints and renders the not-found text.

@@ -2,8 +2,10 @@
  * Print view of one logged trip for a resource. On initialization it loads the trip, the resource
  * name and the route points, then opens a dialog. The dialog body holds a map of the route and,
  * once the trip is loaded, the resource name, start and end times, addresses, duration and
- * distance. When the map reports its data loaded, the browser's print command runs. Closing the
- * dialog calls the goBack script to return to the previous page.
+ * distance, or a loading or not-found message otherwise. The browser's print command runs once,
+ * after the trip details have rendered and the map has reported the loaded route (or right away
+ * when the route has no points); a button that is hidden from the printout prints again on demand.
+ * Closing the dialog calls the goBack script to return to the previous page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,8 +57,45 @@
     private List<List<Point>> routeData;
 
     /// <summary>
-    /// Bound to the map's OnDataLoaded, so the print dialog opens only after the map signals that
-    /// its data is loaded.
+    /// True once OnInitializedAsync has finished loading, whether or not the trip was found.
+    /// </summary>
+    private bool dataLoaded;
+
+    /// <summary>
+    /// True once the map has reported the loaded route, or right after loading when the route has
+    /// no points for the map to draw.
+    /// </summary>
+    private bool mapReady;
+
+    /// <summary>
+    /// Set when the automatic print starts, so later renders and repeated map callbacks do not open
+    /// the print dialog again.
+    /// </summary>
+    private bool printRequested;
+
+    /// <summary>
+    /// Whether the loaded route holds at least one point.
+    /// </summary>
+    private bool HasRoutePoints => routeData != null && routeData.Any(segment => segment != null && segment.Count > 0);
+
+    /// <summary>
+    /// Bound to the map's OnDataLoaded. Reports that arrive before the route has been loaded belong
+    /// to the empty map and are ignored. The callback re-renders this component, and
+    /// OnAfterRenderAsync then prints.
+    /// </summary>
+    private void OnMapDataLoaded()
+    {
+        if (!dataLoaded)
+        {
+            return;
+        }
+
+        mapReady = true;
+    }
+
+    /// <summary>
+    /// Opens the browser's print dialog. Runs once automatically from OnAfterRenderAsync and again
+    /// whenever the print button is clicked.
     /// </summary>
     private async Task PrintPage()
     {
@@ -64,17 +103,25 @@
     }
 
     /// <summary>
-    /// Loads trip, resource and route one after another, each awaited before the next. The dialog
-    /// opens only after all three have arrived, since it is created with InitialDialogStateOpen
-    /// false.
+    /// Loads trip, resource and route one after another, each awaited before the next. Resource and
+    /// route are only loaded when the trip was found. The dialog opens once loading has finished,
+    /// since it is created with InitialDialogStateOpen false.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         CurrentTrip = await TripLogService.GetTrip(ResourceId, TripId);
-        var resource = await ResourceService.GetResource(ResourceId);
-        resourceName = resource.ResourceName;
-
-        routeData = await TripLogService.GetTripRoute(ResourceId, TripId);
+        if (CurrentTrip != null)
+        {
+            var resource = await ResourceService.GetResource(ResourceId);
+            resourceName = resource.ResourceName;
+
+            routeData = await TripLogService.GetTripRoute(ResourceId, TripId);
+        }
+
+        // Without any route points the map has nothing to draw and may never report loaded data,
+        // so the page counts as ready for printing right away.
+        mapReady = !HasRoutePoints;
+        dataLoaded = true;
 
         Dialog.Visible = true;
     }
@@ -88,11 +135,27 @@
         await JSRuntime.InvokeVoidAsync("goBack");
     }
 
+    /// <summary>
+    /// Prints once, after a render in which the trip details are shown and the map is ready, so the
+    /// printout never contains an empty or half-drawn page.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (printRequested || !dataLoaded || !mapReady || CurrentTrip == null)
+        {
+            return;
+        }
+
+        printRequested = true;
+        await PrintPage();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers run through the nested fragments and BuildDialogBody (4 to 58), leaving
-        // 59 to 61 here. Blazor diffs by these constant, ascending numbers within each builder, so
-        // they should stay fixed when the markup is edited.
+        // Sequence numbers run through the nested fragments and BuildDialogBody (4 to 58, then 62
+        // to 78 for the status texts and the print button), leaving 59 to 61 here. Blazor diffs by
+        // these constant, ascending numbers within each builder, so they should stay fixed when the
+        // markup is edited.
         builder.OpenComponent<MoremaDialog>(0);
         builder.AddComponentParameter(1, "InitialDialogStateOpen", false);
         builder.AddComponentParameter(2, "OnDialogClosed", EventCallback.Factory.Create(this, GoToPreviousPage));
@@ -121,7 +184,7 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "style", "width:100%; height:100%; overflow:hidden; border-radius: 8px;");
         builder.OpenComponent<MoremaMap>(12);
-        builder.AddComponentParameter(13, "OnDataLoaded", EventCallback.Factory.Create(this, PrintPage));
+        builder.AddComponentParameter(13, "OnDataLoaded", EventCallback.Factory.Create(this, OnMapDataLoaded));
         // routeData stays null until OnInitializedAsync has loaded it, so any render before that
         // passes null to the map.
         builder.AddComponentParameter(14, "DataSource", routeData);
@@ -131,8 +194,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The details block renders only once CurrentTrip is loaded; before that the dialog body
-        // shows just the map container.
+        // The details block renders only once CurrentTrip is loaded; otherwise the map container is
+        // followed by a loading message, or a not-found message when the trip could not be loaded.
         if (CurrentTrip != null)
         {
             builder.OpenElement(18, "div");
@@ -201,6 +264,37 @@
             builder.AddMarkupContent(58, " km\n\n                    ");
             builder.CloseElement();
 
+            // Explains an empty map on the printout when the trip has no recorded route points.
+            if (!HasRoutePoints)
+            {
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "d-inline-flex");
+                builder.OpenComponent<MoremaText>(64);
+                builder.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, LocalizationService["noRouteRecorded"])));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            // Lets the user print again; hidden from the printout itself.
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "d-inline-flex d-print-none");
+            builder.OpenElement(69, "button");
+            builder.AddAttribute(70, "type", "button");
+            builder.AddAttribute(71, "class", "btn btn-primary");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create(this, PrintPage));
+            builder.AddContent(73, LocalizationService["print"]);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "d-inline-flex");
+            builder.OpenComponent<MoremaText>(76);
+            builder.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, dataLoaded ? LocalizationService["tripNotFound"] : LocalizationService["loading"])));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
